The code that tears objects down in SplashDisable repeats itself. Each of the three MeshesQuality methods spells out the same destroy loop twice, with only the line set differing, and the two coins go through their own pair of identical check-and-destroy blocks. The one thing that matters in each method, which sets go at which level, is buried in boilerplate where a wrong array name is easy to miss. Please bring this down to one way of destroying objects, so each quality level reads at a glance. What gets destroyed, and in what order, must stay exactly as today.

The three quality methods are the same eight lines written three times over. Each walks one array and calls Destroy on every entry, then walks a second array and does the same. The only information in each body is the pair of names: FirstLine2D and SecondLine2D for level 0, FirstLine2D and SecondLine3D for level 1, FirstLine3D and SecondLine3D for level 2. Those names differ by a single word or a single digit, and they sit inside six identical loops.

That matters more here than in most repeated code, because a slip is quiet and permanent. If someone types SecondLine2D where SecondLine3D belongs, everything still compiles, the method still destroys two sets, and the wrong meshes vanish for the rest of the scene. I want the two names in each method to stand next to each other with nothing between them, so that a reader can compare the three levels directly.

The coin cleanup is the same job in a slightly different shape. Coin1 is compared with null and destroyed, then Coin2 is compared with null and destroyed, with a comment explaining that a destroyed Unity object compares equal to null. It is the only place among these where the check is written out, although the check would be just as valid for the mesh sets.

So I add one private method, DestroyAll, which takes a params array of GameObject, skips entries that equal null and destroys the rest. The params form lets one method serve both shapes: a mesh method hands over its whole array, and the coin cleanup hands over two single objects. With an array argument C# passes that very array through, so DestroyAll(FirstLine2D) loops over the field's own contents and not over a wrapper. With Coin1 and Coin2 the compiler builds a two-element array, a trivial cost for a cleanup like this.

I considered going further and folding the three quality methods into one that takes a level number. Callers use the three names directly: a settings test picks MeshesQuality0, MeshesQuality1 or MeshesQuality2 according to the quality it is checking. Those public methods therefore have to stay, and a numbered method behind them would only put a branch between the name and the two sets it destroys. Two plain calls per method are easier to read. I also considered a helper that accepts both sets at once, but then the coins would need an awkward wrapping of their own.

The null check is the one thing the mesh loops gain, so I need to be sure it changes nothing. Today an empty slot in a line set goes straight to Destroy, and Unity's Destroy quietly ignores null. Under the new code the same slot is skipped before the call. The parameter is typed as GameObject, so the comparison uses Unity's own equality and also catches objects that have already been destroyed, exactly as the coin checks do now. An array field that is itself null still fails in the foreach as it does at present; I leave that alone, since hiding it would be a change of behaviour.

Take level 0 with FirstLine2D holding a and b, and SecondLine2D holding c. The present loops call Destroy on a, then b, then c. The new body calls DestroyAll on the first set and then on the second, which gives a, b, c again. If FirstLine2D holds a and an empty slot, the present code calls Destroy on a and then on null, which has no effect, before it reaches c; the new code calls it on a and then on c. The outcome in the scene is identical.

For the coins, suppose both are alive the first time the cleanup runs. Today each passes its check and is destroyed, Coin1 first, and the helper visits them in that same order. On a later pass both compare equal to null, so neither version calls Destroy at all. If only Coin2 is left, only Coin2 is destroyed in either version. Both fields are now read before the first Destroy instead of one after the other, but destroying one coin does not reassign the other field, so this makes no difference.

The explanation about destroyed objects comparing equal to null belongs where the comparison now lives, so it moves to the summary of DestroyAll. At the coin call I keep a short remark that later disables pass coins that are already gone, because otherwise the repeated call looks like an oversight.

A test should pin down the pairing, since that is the part a typo would break: fill all four arrays with distinct objects, call one quality method, and check that exactly the two expected sets are gone and the other two survive, for each level. Another should disable the component twice and check that both coins are gone after the first time and that the second passes without trouble. A line set with an empty slot in the middle is worth one more case, to show that the entries after it are still destroyed.

@@ -84,36 +84,18 @@
     /// </summary>
     public void MeshesQuality0()
     {
-        foreach (GameObject i in FirstLine2D)
-        {
-            Destroy(i);
-        }
-        foreach (GameObject i in SecondLine2D)
-        {
-            Destroy(i);
-        }
+        DestroyAll(FirstLine2D);
+        DestroyAll(SecondLine2D);
     }
     public void MeshesQuality1()
     {
-        foreach (GameObject i in FirstLine2D)
-        {
-            Destroy(i);
-        }
-        foreach (GameObject i in SecondLine3D)
-        {
-            Destroy(i);
-        }
+        DestroyAll(FirstLine2D);
+        DestroyAll(SecondLine3D);
     }
     public void MeshesQuality2()
     {
-        foreach (GameObject i in FirstLine3D)
-        {
-            Destroy(i);
-        }
-        foreach (GameObject i in SecondLine3D)
-        {
-            Destroy(i);
-        }
+        DestroyAll(FirstLine3D);
+        DestroyAll(SecondLine3D);
     }
     public void Disableit()
     {
@@ -151,6 +133,20 @@
         }
         #endregion
     }
+    /// <summary>
+    /// Destroys every object given, either a whole line set or a few single objects. A destroyed
+    /// Unity object compares equal to null, so objects that are already gone are skipped.
+    /// </summary>
+    void DestroyAll(params GameObject[] objects)
+    {
+        foreach (GameObject i in objects)
+        {
+            if (i != null)
+            {
+                Destroy(i);
+            }
+        }
+    }
     void DisableTheObjects()
     {
         foreach (Transform i in TheItemFather)
@@ -182,16 +178,8 @@
         {
             CheckForInterstitial();
         }
-        // A destroyed Unity object compares equal to null, so later disables skip coins already
-        // removed.
-        if (Coin1 != null)
-        {
-            Destroy(Coin1);
-        }
-        if (Coin2 != null)
-        {
-            Destroy(Coin2);
-        }
+        // Later disables pass coins that are already gone, which DestroyAll skips.
+        DestroyAll(Coin1, Coin2);
     }
 
 }
